When an energy rock cracks while drifting or spinning, everything that comes out of it behaves as if the rock had been standing still. The freed rock parts get only the outward push, and the EnergyBox appears with just a position and a rotation, so a fast rock seems to stop dead the moment it breaks. The parts and the box should carry on with the motion the rock had where each of them sat, spin included, with the scatter push on top. A rock at rest should crack exactly as it does now.

RockCrack switches off the rock's body with `rb2.simulated = false`, frees each RockPart, makes its body dynamic and simulated, and calls `PushRock` with the offset from the rock's centre and 800. Nothing in that sequence looks at how the rock was moving. The box is handled the same way: `SC.System.spawner.Create` gets a type and a position, the result gets `box.rotation`, and that is all. The rock's momentum simply vanishes with the object.

Take a rock moving at (6, 0) with no spin. Today a freed part leaves with whatever `PushRock` gives it and nothing from the rock, so the cloud of debris expands around a fixed point and the box hangs there, unless the spawner happens to give it some motion of its own. What I want is for each part to start from (6, 0) and take the push on top, and for the box to drift on at (6, 0) as well. The cloud then expands around a point that keeps travelling, which is what a breaking body should look like.

Spin matters too, because a point away from the centre of mass moves even when the rock only turns. With the same (6, 0) and a spin of 90 degrees per second, a part sitting 2 units to the right of the centre of mass really moves at about (6, 3.14), while a box sitting exactly at the centre moves at (6, 0). Copying the rock's linear velocity to everything would be shorter but would give that part the wrong direction. `Rigidbody2D.GetPointVelocity` does exactly this sum, including the degrees to radians step, so I use it rather than write the cross product by hand. The rock's `angularVelocity` goes along as well, so pieces keep turning at the rate they were turning while attached.

The order needs care. The method turns off simulation on the rock before the loop, and I do not want to depend on what a body reports once it is no longer simulated. So I read everything first: one point velocity per part, one for the box, and the spin, and only then set `simulated` to false. The alternative of moving that line below the loop would leave the rock live while its parts are being activated, and I see no reason to risk that. Reading by `transform.position` works for inactive parts too, since their transforms are valid before `SetActive(true)`.

On the receiving side, a part can only take a velocity usefully once its body is dynamic and simulated, so the motion goes in right after those two settings and before `PushRock`. That also makes the push an addition to the motion rather than the other way round. I am assuming that `PushRock` applies a force, which its 800 argument suggests; if it assigns a velocity outright, it would wipe out what I have just set, and that has to be checked in RockPart.

I add to the body's velocity and spin instead of assigning them. For the parts this probably makes no difference, as their bodies presumably sit at rest until they are freed. For the box it does matter: if the spawner starts an EnergyBox with some drift, that drift survives and the rock's motion comes on top. Both cases need the same two additions, so a small private method, `CarryMotion`, serves them both. The spawned box probably has a Rigidbody2D, but nothing in this code relies on that today, so I only pass the motion on when the body is there; without one the box still appears in place as before.

The rock cracks either when its health runs out or on its first contact with an Elysium-layer collider. In the contact case the collision callback runs after the solver, so the velocity I read is the rock's velocity after the impact. I think that is the right value: the debris follows the way the rock was deflected or slowed, instead of ploughing on into what it hit. Remembering the speed from before the impact would need a field refreshed on every physics step, and would send the pieces straight into the obstacle.

A rock that is neither moving nor turning gives zero for every reading, so adding them changes nothing and the crack looks as it does today. The sound, the push strength, the spawn position and rotation, and the destruction of the box transform's object and the rock all stay. LayerController switches on `GeneralNameSpace.SpaceType.EnergyRock`, and that has no bearing on this. The header comment, the summary on `box` and the comment above the parts lookup describe what cracking passes on, so they need to mention motion.

A play-mode test should crack a rock at (6, 0) without spin and compare it with one cracked at rest: each part and the box should differ by (6, 0). A second case with 90 degrees per second should pin the off-centre part at about (6, 3.14) before the push, with the spin carried over. A third, with the rock at rest, guards the present behaviour.

@@ -2,15 +2,15 @@
  * Breakable rock that carries an energy crate. It cracks when its health runs out or on its first
  * contact with an Elysium-layer collider. Cracking frees and scatters its RockPart children,
  * spawns an EnergyBox in the pose of the box transform, then destroys that transform's object and
- * the rock itself.
+ * the rock itself. The parts and the EnergyBox keep the motion the rock had when it cracked.
  */
 using UnityEngine;
 
 public class EnergyRock : SpaceObject
 {
     /// <summary>
-    /// Child whose position and rotation the spawned EnergyBox copies; it is destroyed when the
-    /// rock cracks.
+    /// Child whose position and rotation the spawned EnergyBox copies; the EnergyBox also takes
+    /// over the rock's motion at that position. The child is destroyed when the rock cracks.
     /// </summary>
     public Transform box;
     private void Awake()
@@ -55,9 +55,21 @@
     {
         AC.sound.Play(transform.position, "RockImpact");
 
-        // Includes inactive parts; each is activated, moved under spaceT, made dynamic and pushed
-        // away from the rock's centre with force 800.
+        // Includes inactive parts; each is activated, moved under spaceT, made dynamic, given the
+        // rock's motion at its position and pushed away from the rock's centre with force 800.
         RockPart[] parts = transform.GetComponentsInChildren<RockPart>(true);
+
+        // The rock's motion is read while its body is still simulated. On a spinning rock every
+        // point moves differently, so each part and the box get their own velocity.
+        Vector2[] partVelocities = new Vector2[parts.Length];
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            partVelocities[i] = rb2.GetPointVelocity(parts[i].transform.position);
+        }
+
+        Vector2 boxVelocity = rb2.GetPointVelocity(box.position);
+        float spin = rb2.angularVelocity;
 
         rb2.simulated = false;
 
@@ -65,17 +77,38 @@
         {
             parts[i].gameObject.SetActive(true);
             parts[i].transform.SetParent(SC.System.spaceT);
-            parts[i].GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-            parts[i].GetComponent<Rigidbody2D>().simulated = true;
+
+            Rigidbody2D partBody = parts[i].GetComponent<Rigidbody2D>();
+            partBody.bodyType = RigidbodyType2D.Dynamic;
+            partBody.simulated = true;
+
+            // Given before the push, so the scatter comes on top of the rock's own motion.
+            CarryMotion(partBody, partVelocities[i], spin);
 
             parts[i].GetComponent<Collider2D>().enabled = true;
 
             parts[i].gameObject.GetComponent<RockPart>().PushRock(parts[i].transform.position - transform.position, 800);
         }
 
-        SC.System.spawner.Create(GeneralNameSpace.SpaceType.EnergyBox, box.transform.position).transform.rotation = box.rotation;
+        Transform newBox = SC.System.spawner.Create(GeneralNameSpace.SpaceType.EnergyBox, box.transform.position).transform;
+        newBox.rotation = box.rotation;
+
+        Rigidbody2D newBoxBody = newBox.GetComponent<Rigidbody2D>();
+        if (newBoxBody != null)
+        {
+            CarryMotion(newBoxBody, boxVelocity, spin);
+        }
         Destroy(box.gameObject);
 
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Adds the rock's motion to a body that leaves it, on top of any motion the body already has.
+    /// Spin is in degrees per second.
+    /// </summary>
+    private static void CarryMotion(Rigidbody2D body, Vector2 velocity, float spin)
+    {
+        body.velocity += velocity;
+        body.angularVelocity += spin;
+    }
 }
